The dialog tests check the happy paths well but leave the refusal and cancel paths thin. Only one blank number and one bad weight are tried for references, and nobody checks that a refused reference leaves the leg untouched. The signature test never shows that a missing supplier signature is actually reported. Its closing comment also sits after the check it describes. The ETA cancel path only compares the ETA list, not the upload or the stop's file. An ETA dialog cancelled before anything is set is not covered at all. These paths should be pinned down.

The tests drive three dialogs of a stop and then look at the controller's ArmDoc. References_adds_a_bol_or_a_delivery_note... runs the References dialog modally for stop 5002 and calls AddReference directly for stop 5001. For the direct calls, a blank number " " and a weight "heavy" each return false. Each shows one message box, and answers.Shown holds the two texts in order. After that a valid call is accepted, and the test checks the stored reference's type and pieces.

What the refusal part does not show is that a refused call stores nothing. The valid call comes right after the two refusals, and then GetStopReferenceForOrderLeg(100101) is read. If a refused call left a half-made reference behind, the valid call could overwrite it and the test would still pass. So inside the same block, right after the Shown check, I want to assert that GetStopReferenceForOrderLeg(100101) is still null. That is the cheapest place to catch it, because at that moment only refused calls have happened.

Two inputs are also a thin sample of "blank" and "not a number". A number of spaces and a tab should be blank just as " " is. A weight like "12kg" or "1O0" (letter O) should fail a numeric parse just as "heavy" does. I would rather express that as an xUnit Theory with InlineData than pile more calls into the existing Fact. The existing Fact depends on the exact order of two boxes, and a Theory keeps each input's expectation separate. Each case gets a fresh controller for 1001/5001 and a DialogAnswers with a single Ok. It asserts AddReference returns false, that Shown holds exactly that one message, and that no reference was stored for leg 100101. The message texts are the two already checked in the existing test, so nothing new about the wording is assumed.

Take the input ("\t", "120") as an example. Today nothing runs it. Under the new case, the expected outcome is false and Shown equal to { "Number Required: Please enter a number!" }. For ("B-78", "12kg") the number is valid, so the weight check decides, and the expected Shown is { "Invalid Weight: The weight must be a number!" }. I keep the pieces at "2" in every case, as the existing valid call uses, so pieces never decide the outcome.

The signature test stores a driver signature, has an empty supplier name refused with one Ok, then stores "Pat Shaw". It then validates and asserts no error under "Signatures". The empty-name call is refused "with one message box" according to its comment, but the test only relies on the single Ok being consumed. I want the block to assert Assert.Single(answers.Shown), so a second box or no box at all would fail. That needs braces around the using body.

The last comment of that test sits after the DoesNotContain check it explains, and it mixes two statements. I want the validator sentence before Validate and a separate comment for the printed names. The driver's printed name "Jim Miller" is stored but never read back, so I add the matching GetSignature check for DriverSignature next to the existing one for the supplier.

More important, the test name says both signatures satisfy the validator's checks. Yet nothing shows the check bites when one is missing. Without that, DoesNotContain would pass just as well if the validator ignored signatures entirely. I could call Validate in the middle of the existing test, after only the driver signature is stored. But I do not know whether Errors is cleared between Validate calls, and a stale entry could then break the final DoesNotContain. So the missing-supplier case gets its own Fact with its own controller. It stores only the driver signature, validates, and asserts Errors contains something with Category "Signatures". That also keeps the existing test's single Validate untouched.

The ETA test runs the same steps twice, closing with btn_Cancel and then btn_OK. After Cancel it compares the joined ETA list with the snapshot, and after OK it checks the upload and the file 5001.xml. Cancel comes first, so at that moment the upload for 5001 should hold no ETA and 5001.xml should not exist yet. The test never says so. A dialog that reverted the list on Cancel but had already queued the ETA for upload, or written the stop, would pass today.

Inside the Cancel branch I add two checks. CreateUploadDocForStop(5001).ETAList must be empty, and File.Exists(Working("5001.xml")) must be false. That branch becomes a braced block, and I extend its comment rather than leave it covering only the list. After the OK pass the upload holds exactly one ETA, and the OK pass is the only one that may add it. So an empty list after Cancel is what the existing final assertion already implies for a correct dialog.

There is also the plainest cancel: open the ETA dialog and press btn_Cancel at once. Nothing is selected or set, so ShowDialog should return DialogResult.Cancel. The stop's ETA list should equal what it was before, the upload should hold no ETA, and no file should be written. I give this its own Fact rather than a third pass in the loop. The loop's two passes share one controller and depend on each other, and a third pass would muddle which one wrote what. The snapshot uses the same fields as the existing etas function, joined the same way, so the comparison means the same thing. DialogAnswers.Steps with one Press step is the same call pattern as before with a shorter list.

A few edge cases remain. The tab case assumes the number check treats any whitespace as blank, in line with " " being refused today. If it only trims spaces, that case would fail, and that is worth knowing. "1O0" looks numeric at a glance but contains a letter, which guards against a loose parse. Culture could matter for weights with commas, so I avoid comma inputs and do not make the tests depend on the machine's number format. None of the cases uses an empty weight, because whether an empty weight is allowed is not established anywhere in these lines.

Every existing assertion stays as it is. The Shown order check, the note's number, type and weight, the BOL type and pieces, the ETA fields and both file checks all remain. Only the comments that move or grow change wording, and each still describes the lines next to it. No new imports are needed: Theory, InlineData, Assert.Single, Assert.Empty, Assert.Contains and Assert.Null all come from Xunit, which the file already uses, and File and Working are already in use.

@@ -54,6 +54,8 @@
 				Assert.False(references.AddReference(leg, "B-77", "2", "heavy"));
 				// The two refusal messages, as category and text, in the order they were shown.
 				Assert.Equal(new[] { "Number Required: Please enter a number!", "Invalid Weight: The weight must be a number!" }, answers.Shown.ToArray());
+				// Neither refused call may leave a reference behind on the leg.
+				Assert.Null(bolStop.ARMDoc.StopReferenceManager.GetStopReferenceForOrderLeg(100101));
 				// Valid input is stored as a BOL, because stop 5001 uses BOLs, and pieces "2"
 				// becomes 2.
 				Assert.True(references.AddReference(leg, "B-77", "2", "120"));
@@ -61,6 +63,26 @@
 			ArmStopReference bol = bolStop.ARMDoc.StopReferenceManager.GetStopReferenceForOrderLeg(100101);
 			Assert.Equal((int)ArmReferenceType.BOL, bol.REFERENCE_TYPE_ID);
 			Assert.Equal(2, bol.PIECES);
+		}
+
+		[Theory]
+		[InlineData("   ", "120", "Number Required: Please enter a number!")]
+		[InlineData("\t", "120", "Number Required: Please enter a number!")]
+		[InlineData("B-78", "12kg", "Invalid Weight: The weight must be a number!")]
+		[InlineData("B-79", "1O0", "Invalid Weight: The weight must be a number!")]
+		public void References_refuses_each_bad_input_with_one_message_and_stores_nothing(string number, string weight, string message)
+		{
+			ARMController controller = TestData.Controller(1001, 5001);
+			ArmOrderLeg leg = controller.ARMDoc.OrderManager.GetOrderLegs(5001).Single();
+			using (References references = new References())
+			using (DialogAnswers answers = new DialogAnswers().Ok())
+			{
+				references.ARMController = controller;
+				// Every bad input returns false and shows exactly one box with its own message.
+				Assert.False(references.AddReference(leg, number, "2", weight));
+				Assert.Equal(new[] { message }, answers.Shown.ToArray());
+			}
+			Assert.Null(controller.ARMDoc.StopReferenceManager.GetStopReferenceForOrderLeg(100101));
 		}
 
 		[Fact]
@@ -74,14 +96,32 @@
 				Assert.True(signatures.StoreSignature(ArmStopManager.SIGNATURE_TYPE.DriverSignature, "Jim Miller", new byte[] { 1, 2 }));
 				// An empty printed name is refused with one message box.
 				using (DialogAnswers answers = new DialogAnswers().Ok())
+				{
 					Assert.False(signatures.StoreSignature(ArmStopManager.SIGNATURE_TYPE.SupplierSignature, "", new byte[] { 3 }));
+					Assert.Single(answers.Shown);
+				}
 				Assert.True(signatures.StoreSignature(ArmStopManager.SIGNATURE_TYPE.SupplierSignature, "Pat Shaw", new byte[] { 3 }));
 			}
+			// With both signatures stored the validator reports nothing under "Signatures".
 			controller.ARMDoc.Validator.Validate();
 			Assert.DoesNotContain(controller.ARMDoc.Validator.Errors, e => e.Category == "Signatures");
-			// The stored supplier signature keeps its printed name, and with both signatures
-			// stored the validator reports nothing under "Signatures".
+			// Each stored signature keeps its own printed name.
+			Assert.Equal("Jim Miller", controller.ARMDoc.StopManager.GetSignature(5001, ArmStopManager.SIGNATURE_TYPE.DriverSignature).PRINTED_NAME);
 			Assert.Equal("Pat Shaw", controller.ARMDoc.StopManager.GetSignature(5001, ArmStopManager.SIGNATURE_TYPE.SupplierSignature).PRINTED_NAME);
+		}
+
+		[Fact]
+		public void A_driver_signature_alone_leaves_the_validator_reporting_under_signatures()
+		{
+			ARMController controller = TestData.Controller(1001, 5001);
+			using (Signatures signatures = new Signatures())
+			{
+				signatures.ARMController = controller;
+				Assert.True(signatures.StoreSignature(ArmStopManager.SIGNATURE_TYPE.DriverSignature, "Jim Miller", new byte[] { 1, 2 }));
+			}
+			// Without the supplier's signature the signature checks must still complain.
+			controller.ARMDoc.Validator.Validate();
+			Assert.Contains(controller.ARMDoc.Validator.Errors, e => e.Category == "Signatures");
 		}
 
 		[Fact]
@@ -107,9 +147,14 @@
 					// Cancel returns DialogResult.Cancel and OK returns DialogResult.OK.
 					Assert.Equal(close == "btn_OK" ? DialogResult.OK : DialogResult.Cancel, dialog.ShowDialog());
 				}
-				// After Cancel the list must match the snapshot, so what Set changed is undone.
+				// After Cancel the list must match the snapshot, so what Set changed is undone;
+				// nothing reaches the upload and the stop is not written to its file.
 				if (close == "btn_Cancel")
+				{
 					Assert.Equal(before, etas());
+					Assert.Empty(controller.ARMDoc.UploadManager.CreateUploadDocForStop(5001).ETAList);
+					Assert.False(File.Exists(Working("5001.xml")));
+				}
 			}
 			// After OK, the upload for stop 5001 holds one ETA: the one for stop 5003, which was
 			// the second row selected, reported from 5001, with reason code 12 parsed from the
@@ -122,5 +167,23 @@
 			Assert.Equal(5001, sent.CURRENT_STOP_DETAIL_INSTANCE_ID);
 			Assert.True(File.Exists(Working("5001.xml")));
 		}
+
+		[Fact]
+		public void An_eta_dialog_cancelled_before_any_set_changes_nothing()
+		{
+			ARMController controller = TestData.Controller(1001, 5001);
+			Func<string> etas = () => string.Join("|", controller.ARMDoc.StopManager.GetETAList(5001).Select(e => e.ETA + ":" + e.ETA_REASON_CODE + ":" + e.CURRENT_CITY + ":" + e.CURRENT_STOP_DETAIL_INSTANCE_ID));
+			string before = etas();
+			using (ETA dialog = new ETA())
+			using (new DialogAnswers().Then(DialogAnswers.Steps(DialogAnswers.Press("btn_Cancel"))))
+			{
+				dialog.ARMController = controller;
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			}
+			// No row selected and no Set pressed: the list, the upload and the folder stay as they were.
+			Assert.Equal(before, etas());
+			Assert.Empty(controller.ARMDoc.UploadManager.CreateUploadDocForStop(5001).ETAList);
+			Assert.False(File.Exists(Working("5001.xml")));
+		}
 	}
 }
